Docking restrictions are not honoured for the whole of a translucent drag. The edge indicators ignore the permission mask when a drag begins and again when the windows return after a footer-held frame, so a forbidden edge can be offered. A capture on an edge that is denied is still accepted as the drop. The "no" cursor also misses the start of the drag and, once floating has been denied, never recovers. Restricted edges should stay hidden and unusable from the first frame to the drop, and the cursor should follow the current permissions. Permitted edges must behave as before.

The permission mask is the one statement of what the current drag may do, and UpdateWindows is the method that carries it over to the top, left, right and bottom indicators. When I follow the moments at which those indicators appear, I find that the mask is consulted at some of them and bypassed at others. The restrictions therefore hold for part of a drag only, which is worse than it sounds, because an indicator on screen is a promise that the drop will work.

The first gap is the start. UpdateWindows does nothing unless isDragging is set, and its own comment says that BeginDrag sets that flag only after its SetPositions call. In BeginDrag the assignment is indeed the last thing before return true. So the first permission pass computes a mask and then leaves the four edges alone. Whether a denied edge is really on screen at that point depends on what the indicators do when they are started, which is probably to show themselves.

The second gap is the return from a footer-held frame. When wasSkipped is set, OnDragging calls ShowWindow on top, left, right and bottom without looking at the mask. An edge that UpdateWindows had hidden with Visible = false is asked to appear again. Its DisableMouse value is not touched there, so it may well be inert, but the user still sees a target that the rules forbid.

The third gap is the capture itself. OnHintGotCapture sets hintCaptured to true and stores the arguments in lastArgs before anything else, and no check of the mask stands in front of those two assignments. Since OnEndDrag chooses the drop from lastArgs, a capture on a denied edge can become a real docking request. The same holds for a capture that was legitimate when it was taken and is denied by a later recomputation of the mask.

The cursor has a related fault. cannotFloat is set to true inside UpdateWindows when the Floating bit is absent, and no branch there sets it back to false. It is a latch where it ought to be a view of the mask. It also inherits the first gap: the early exit in UpdateWindows means that it stays false through the initial pass, so the first drag steps show no refusal even when floating is denied.

Take a drag whose mask is All minus AbsoluteTop and minus Floating. Under the present lines the initial pass exits at the isDragging test: top is neither hidden nor disabled, and cannotFloat remains false, so the test in OnDragging fails and Cursors.No is not set. Under the new lines the same pass runs in full: top gets Visible = false and DisableMouse = true, the other three edges get DisableMouse = false and ShowWindow, and the first drag step with no indicator beneath the cursor sets Cursors.No.

For the start I move the isDragging assignment to the top of the successful branch of BeginDrag. The alternative is to remove the guard from UpdateWindows, but the guard keeps a recomputation outside a drag from popping up indicators, and I want to retain that. The consequence is that IsDraggingInternal already answers true while BeginDrag is still setting things up. An exception during that setup would also leave the flag set, which I accept: base.BeginDrag has already reported success by then, so the drag has in effect begun.

The four blocks in UpdateWindows are the same block with a different window and bit, so I turn them into one UpdateEdgeWindow helper, and a small IsPermitted helper takes over the bit test. The test asks that all bits of the argument are present, which is exactly the negation of the present != comparison. With that in place the re-show in OnDragging can simply call UpdateWindows. When nothing is restricted, that shows the same four windows in the same drag step.

I drop cannotFloat altogether and ask IsPermitted for the Floating bit at the two places in OnDragging that read it. Resetting the field at the head of UpdateWindows would also cure the latch, but it would leave two records of one fact that have to be kept in step. The floating check in OnEndDrag asks the same question, so it goes through IsPermitted too; its outcome is unchanged.

For captures I add ReleaseDeniedCapture, which looks at lastArgs and, if it names an edge that the mask denies, clears both hintCaptured and lastArgs. OnHintGotCapture calls it straight after recording the capture and returns when it reports a release. UpdateWindows calls it after refreshing the edges, which covers a mask that changes in the middle of a capture. I prefer this to a guard at the drop, because then the preview and the final choice can never disagree about the edge.

Releasing has to move the hint as well; otherwise, with a motionless mouse, it would keep covering the refused rectangle until the next drag step. With an AbsoluteTop capture, AbsoluteTop denied and the mouse at (400,10), the present lines leave hintCaptured true and lastArgs pointing at the top edge. The new lines leave hintCaptured false and lastArgs null, and put the hint at (400,10) with a size of 200 by 200. When a floating form is being dragged the hint is moved away instead, the same treatment OnDragging probably gives it when nothing is captured.

Center parts stay out of this. Their comment says that they count only when center.DropAllowed is true, and that judgement belongs to the center indicator. IsDeniedEdge therefore returns false for any capture that is not one of the four absolute ones, so a center capture passes through with its arguments stored as today. If an edge is denied and then allowed again while the cursor rests on it, the user may have to leave and re-enter it to capture it. I prefer that to reviving a capture the pointer may have left.

A drop after such a release arrives in OnEndDrag with no capture, so it should be treated like a release over plain space: a request to float, which the Floating bit may then turn into a cleanup. I still want to check this by hand for a floating form, because the manager probably takes another route there. Tool windows, document panels and floating forms all create the handler and call BeginDrag on it, and neither the constructor nor the result of BeginDrag changes for them.

A test should pin down four things. With one edge denied, that indicator is hidden and disabled as soon as BeginDrag returns, and is still hidden in the normal frame after a footer-held one. A capture event for that edge leaves no stored arguments, while the same event for a permitted edge keeps them. A recomputed mask that denies the captured edge releases it at once. Finally, a mask that loses the Floating bit and regains it stops asking for Cursors.No.

@@ -62,8 +62,8 @@
 		private bool hintCaptured = false;
 		private IDragDrop dragDrop = null;
 		/// <summary>
-		/// Arguments of the most recent capture, or null after every indicator has lost it;
-		/// OnEndDrag chooses the drop from this value.
+		/// Arguments of the most recent capture, or null after every indicator has lost it or when
+		/// the captured edge is denied; OnEndDrag chooses the drop from this value.
 		/// </summary>
 		private DropInfoWindow.DropInfoEventArgs lastArgs = null;
 
@@ -127,11 +127,6 @@
 			bottom = new DropInfoWindow(DropInfoMode.Bottom),
 			left = new DropInfoWindow(DropInfoMode.Left),
 			right = new DropInfoWindow(DropInfoMode.Right);
-		/// <summary>
-		/// Set by UpdateWindows when floating is denied; while it is set, a cursor over no
-		/// indicator shows Cursors.No.
-		/// </summary>
-		bool cannotFloat = false;
 		/// <summary>
 		/// Set by a frame in which the captured tool window's footer holds the mouse, and cleared
 		/// after the next normal frame has re-shown the windows.
@@ -274,62 +269,91 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the four edge indicators from the permission bits. It does nothing unless
-		/// isDragging is set, and BeginDrag sets that flag only after its own SetPositions call.
+		/// Shows or hides the four edge indicators from the permission bits and lets go of a capture
+		/// on an edge that is denied. It does nothing unless isDragging is set; BeginDrag sets that
+		/// flag before its own SetPositions call, so the restrictions hold from the first frame.
 		/// </summary>
 		private void UpdateWindows()
 		{
 			if(isDragging)
 			{
-				if((permissions & AdvancedDockingPermissions.Floating) != AdvancedDockingPermissions.Floating)
-				{
-					cannotFloat = true;
-				}
-
-				if((permissions & AdvancedDockingPermissions.AbsoluteTop) != AdvancedDockingPermissions.AbsoluteTop)
-				{
-					top.Visible = false;
-					top.DisableMouse = true;
-				}
-				else
-				{
-					top.DisableMouse = false;
-					top.ShowWindow();
-				}
-
-				if((permissions & AdvancedDockingPermissions.AbsoluteLeft) != AdvancedDockingPermissions.AbsoluteLeft)
-				{
-					left.Visible = false;
-					left.DisableMouse = true;
-				}
-				else
-				{
-					left.DisableMouse = false;
-					left.ShowWindow();
-				}
-
-				if((permissions & AdvancedDockingPermissions.AbsoluteRight) != AdvancedDockingPermissions.AbsoluteRight)
-				{
-					right.Visible = false;
-					right.DisableMouse = true;
-				}
-				else
-				{
-					right.DisableMouse = false;
-					right.ShowWindow();
-				}
-
-				if((permissions & AdvancedDockingPermissions.AbsoluteBottom) != AdvancedDockingPermissions.AbsoluteBottom)
-				{
-					bottom.Visible = false;
-					bottom.DisableMouse = true;
-				}
-				else
-				{
-					bottom.DisableMouse = false;
-					bottom.ShowWindow();
-				}
-			}
+				UpdateEdgeWindow(top, AdvancedDockingPermissions.AbsoluteTop);
+				UpdateEdgeWindow(left, AdvancedDockingPermissions.AbsoluteLeft);
+				UpdateEdgeWindow(right, AdvancedDockingPermissions.AbsoluteRight);
+				UpdateEdgeWindow(bottom, AdvancedDockingPermissions.AbsoluteBottom);
+
+				// A capture taken before this update may rest on an edge that is denied now.
+				ReleaseDeniedCapture();
+			}
+		}
+
+		/// <summary>
+		/// Shows one edge indicator and lets it take the mouse when its permission is present;
+		/// otherwise hides it and stops its mouse input.
+		/// </summary>
+		private void UpdateEdgeWindow(DropInfoWindow edge, AdvancedDockingPermissions permission)
+		{
+			if(IsPermitted(permission))
+			{
+				edge.DisableMouse = false;
+				edge.ShowWindow();
+			}
+			else
+			{
+				edge.Visible = false;
+				edge.DisableMouse = true;
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of the given permission is present in the current mask.
+		/// </summary>
+		private bool IsPermitted(AdvancedDockingPermissions permission)
+		{
+			return (permissions & permission) == permission;
+		}
+
+		/// <summary>
+		/// True only for a capture on one of the four edges whose permission is missing. Center
+		/// parts always give false, because center.DropAllowed decides about them.
+		/// </summary>
+		private bool IsDeniedEdge(DropInfoCapture capture)
+		{
+			switch(capture)
+			{
+				case DropInfoCapture.AbsoluteTop:
+					return !IsPermitted(AdvancedDockingPermissions.AbsoluteTop);
+				case DropInfoCapture.AbsoluteLeft:
+					return !IsPermitted(AdvancedDockingPermissions.AbsoluteLeft);
+				case DropInfoCapture.AbsoluteRight:
+					return !IsPermitted(AdvancedDockingPermissions.AbsoluteRight);
+				case DropInfoCapture.AbsoluteBottom:
+					return !IsPermitted(AdvancedDockingPermissions.AbsoluteBottom);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current capture when it lies on a denied edge and takes the hint off the drop
+		/// rectangle, so that the drop is handled as if nothing were captured. Returns true when a
+		/// capture was released.
+		/// </summary>
+		private bool ReleaseDeniedCapture()
+		{
+			if(lastArgs == null || !IsDeniedEdge(lastArgs.Capture))
+				return false;
+
+			hintCaptured = false;
+			lastArgs = null;
+
+			// A dragged floating form moves itself, so the hint is only needed over a drop rectangle.
+			if(ffrm != null)
+				hint.MoveAway();
+			else
+				hint.DesktopBounds = new Rectangle(Control.MousePosition, new Size(200, 200));
+
+			return true;
 		}
 
 		/// <summary>
@@ -480,6 +504,10 @@
 			center.model = model;
 			if(base.BeginDrag(c))
 			{
+				// Set before SetPositions runs, because UpdateWindows applies the permissions to the
+				// edge indicators only while dragging.
+				isDragging = true;
+
 				Control newC = null;
 				if(model != null)
 				{
@@ -519,7 +547,6 @@
 					// OnEndDrag stops it.
 					model.StartMonitorKeyboard(this);
 				}
-				isDragging = true;
 				return true;
 			}
 			return false;
@@ -536,8 +563,8 @@
 		
 		/// <summary>
 		/// Runs on each drag step of the translucent mode. A frame in which the dragged window's
-		/// footer holds the mouse hides everything. The next normal frame shows the hint and edge
-		/// indicators again, moves the hint or floating form unless a capture holds it, re-targets
+		/// footer holds the mouse hides everything. The next normal frame shows the hint and the
+		/// permitted edge indicators again, moves the hint or floating form unless a capture holds it, re-targets
 		/// when a new panel is under the cursor, and passes the mouse to every indicator.
 		/// </summary>
 		protected override void OnDragging ()
@@ -558,16 +585,14 @@
 				}
 				if(!skipmouse)
 				{
-					if(cannotFloat && this.NoneCaptured())
+					if(!IsPermitted(AdvancedDockingPermissions.Floating) && this.NoneCaptured())
 						Cursor.Current = Cursors.No;
 
 					if(wasSkipped)
 					{
 						hint.ShowHint();
-						top.ShowWindow();
-						left.ShowWindow();
-						right.ShowWindow();
-						bottom.ShowWindow();
+						// Only the edges that the current mask allows come back.
+						UpdateWindows();
 					}
 
 					if(!hintCaptured)
@@ -611,7 +636,7 @@
 								newC as DockPanel,
 								this.capturedWindow);	
 					
-							if(cannotFloat)
+							if(!IsPermitted(AdvancedDockingPermissions.Floating))
 								Cursor.Current = Cursors.No;
 						}
 					}
@@ -651,14 +676,17 @@
 		}
 
 		/// <summary>
-		/// Moves the hint onto the cached rectangle for the captured indicator part. Center parts
-		/// count only when center.DropAllowed is true; otherwise hintCaptured is cleared so the
-		/// hint keeps following the mouse.
+		/// Moves the hint onto the cached rectangle for the captured indicator part. A capture on a
+		/// denied edge is released at once. Center parts count only when center.DropAllowed is
+		/// true; otherwise hintCaptured is cleared so the hint keeps following the mouse.
 		/// </summary>
 		private void OnHintGotCapture(Object sender, DropInfoWindow.DropInfoEventArgs e)
 		{
 			hintCaptured = true;
 			lastArgs = e;
+			if(ReleaseDeniedCapture())
+				return;
+
 			bool oneRestore = false;
 			// A floating-form drag moves the hint away, so it has to be brought back before it is
 			// shown over a drop rectangle.
@@ -972,7 +1000,7 @@
 								// cleanup with ExpectedFloating cleared, not a release.
 								if(manager.ExpectedFloating)
 								{
-									if((permissions & AdvancedDockingPermissions.Floating) != AdvancedDockingPermissions.Floating)
+									if(!IsPermitted(AdvancedDockingPermissions.Floating))
 									{
 										manager.ExpectedFloating = false;
 										manager.DoDesignTimePreCleanUp();
